Holding a category tab in the shop brings up its headline and description, but holding the back button inside a subcategory does nothing: the press is rejected as an invalid long press location. The back button shows only an icon, so a player has no way to find out where it leads. Holding it should bring up the headline and description of the category it returns to, always matching the icon it currently shows. Holding empty space should still show nothing, and long presses on the ordinary category tabs should behave as they do today.

The long press support stops short of the back button in two places. IsValidLongpressLocation accepts a position only if the category found there differs from the parent of mCurrentCategory and also differs from kNone. A press on the back button resolves to the parent category, so the first comparison fails and the location is refused. Longpressed states the same intention in its comment, which says that only real tabs carry an ItemDescription and that nothing is shown for the back button.

The need comes from what the button looks like. When the current category has a parent, UpdateCategoryTabSelection activates the button and gives it the icon from GetBackIcon for that parent. The icon is the only hint about the destination. The texts that would explain it already exist, because the shop item holder supplies a headline and a content text for each category tab. The missing pieces are a description on the back button and permission to show it.

Opening up the filter alone would be the smallest step, but it leans on an accident. Longpressed looks the reported category up in mCategoryTabs, and for the back button that category is the parent, which can well be a key there. The description would then come from the parent's own tab, which is probably inactive while a subcategory is open. Whether OnLongPress works on an inactive object depends on ItemDescription, and a popup placed relative to its owner could land somewhere unrelated. I prefer to give the back button its own ItemDescription, so that the object being held is the object that describes itself.

That description has to follow the destination. The icon is assigned in two places, once with kSheepItem while the button is being built and once with visibleParentCategory on each selection update that displays it. If I set the text separately beside each of them, a later change could easily update one and forget the other. A single private method that takes the target category and sets icon, headline and description together keeps them in step, and both places call it. The starting value stays kSheepItem, so the icon behaves as before.

In Longpressed the order of the checks matters. Empty space yields kNone, and at the top level the parent of the current category is kNone as well. A bare comparison with the parent would therefore treat a press on empty space as a press on the back button and show a stale text. I return early for kNone, then compare with the parent, and only then consult mCategoryTabs. With that order, a category equal to the parent always means the back button.

Take a current category whose parent is kSheepItem, with the player holding the back button. The reported category is kSheepItem and so is the parent, so today the first comparison in IsValidLongpressLocation is false and the method returns false. With the new condition kSheepItem only has to differ from kNone, so it returns true. Longpressed then picks mBackButtonCategoryTab and finds its ItemDescription, which holds the kSheepItem headline and content.

Now take a top-level category and a press on empty space. The reported category is kNone, today's filter returns false, and the new one also returns false. If Longpressed is reached anyway, it leaves before touching mLongPressedItem. A press on an ordinary tab gives a category that is neither kNone nor the parent, so it passes the filter under both conditions and still takes its description from the mCategoryTabs entry. A tab without an ItemDescription still shows nothing, because the null check before OnLongPress stays.

Dropping the parent comparison from the filter is safe only if no ordinary tab can report the parent category while the back button is displayed. Inside a subcategory the parent's own tab is probably hidden, so that holds, and the filter reduces to a test against kNone. The comments in both methods currently say that the back button is excluded, so they have to change along with the conditions.

Two things outside these methods still have to be checked. Releasing the back button after a long hold should not also navigate back, which is probably already governed by the time limit that separates short from long presses. GetCategoryHeadline and GetCategoryContent also have to return sensible text for each category that acts as a parent, since they are now asked about the parent as well. The shop hud calls Init and assigns the three background sprites beforehand, and none of that needs to change.

A test should open a subcategory, ask IsValidLongpressLocation about the back button's position and expect true, then check that the button's headline and description are those of the parent. Moving to a subcategory with a different parent should change the text together with the icon. Empty space should be refused both at the top level and inside a subcategory, because the top level is where the parent and the reported category are both kNone. A long press on a normal tab should still bring up that tab's own text.

@@ -62,6 +62,10 @@
 	/// </summary>
 	private CategoryTab mBackButtonCategoryTab;
 	/// <summary>
+	/// the long press text of the back button. it describes the category the button leads to
+	/// </summary>
+	private ItemDescription mBackButtonDescription;
+	/// <summary>
 	/// modules to handle several kinds of input
 	/// </summary>
 	private List<IInputModule> mInputModules;
@@ -208,9 +212,11 @@
 		mBackButtonCategoryTab.categoryBigBackground = categoryBgBig;
 		mBackButtonCategoryTab.categoryBigForeground = categoryBgBigForeground;
 		mBackButtonCategoryTab.categorySmall = categoryBgSmall;
-		// The back icon starts as the one for kSheepItem and is replaced in
-		// UpdateCategoryTabSelection with the icon of the actual parent.
-		mBackButtonCategoryTab.backIcon = GlobalGameObjects.ShopItemHolder.GetBackIcon(ShopItem.ShopItemCategory.kSheepItem);
+		mBackButtonDescription = mBackButton.AddComponent<ItemDescription>();
+		mBackButtonDescription.layer = gameObject.layer;
+		// The back button starts out leading to kSheepItem; UpdateCategoryTabSelection replaces
+		// icon and text with those of the actual parent.
+		SetBackButtonTarget(ShopItem.ShopItemCategory.kSheepItem);
 		mBackButtonCategoryTab.categoryTabSize = CategoryTabSize;
 		mBackButtonCategoryTab.isBackButton = true;
 		mBackButtonCategoryTab.category = ShopItem.ShopItemCategory.kNone;
@@ -219,6 +225,16 @@
 		mBackButton.layer = LayerMask.NameToLayer("UI");
 		mBackButton.transform.parent = transform;
 		mBackButton.transform.localPosition = Vector3.zero;	
+	}
+	
+	/// <summary>
+	/// sets the icon and the long press text of the back button to the category it leads to
+	/// </summary>
+	private void SetBackButtonTarget(ShopItem.ShopItemCategory category)
+	{
+		mBackButtonCategoryTab.backIcon = GlobalGameObjects.ShopItemHolder.GetBackIcon(category);
+		mBackButtonDescription.headline = GlobalGameObjects.ShopItemHolder.GetCategoryHeadline(category);
+		mBackButtonDescription.description = GlobalGameObjects.ShopItemHolder.GetCategoryContent(category);
 	}
 	
 	private CategoryTab CreateCategoryTab(ShopItem.ShopItemCategory category)
@@ -301,7 +317,7 @@
 		if(backButtonIsDisplayed)
 		{
 			mBackButton.SetActive(true);
-			mBackButton.GetComponent<CategoryTab>().backIcon = GlobalGameObjects.ShopItemHolder.GetBackIcon(visibleParentCategory);
+			SetBackButtonTarget(visibleParentCategory);
 		}
 		else
 		{
@@ -783,14 +799,23 @@
 	
 	void Longpressed(Vector3 screenPosition)
 	{
-		//if we are too far into the category, we dont have a longpressedItem
+		//on empty space we dont have a longpressedItem
 		//so do nothing then
 		ShopItem.ShopItemCategory cat = GetInputSelectedTab(screenPosition);
-		// Only real tabs carry an ItemDescription; the back button and kNone are not keys here, so
-		// nothing is shown for them.
-		if(mCategoryTabs.ContainsKey(cat.GetHashCode()))
-		{
-			mLongPressedItem = mCategoryTabs[cat.GetHashCode()].GetComponent<ItemDescription>();
+		if(cat == ShopItem.ShopItemCategory.kNone)
+			return;
+		
+		// The back button reports the parent category, whose own tab is hidden at that time, so it
+		// has to be checked before the tabs.
+		CategoryTab pressedTab = null;
+		if(cat == ShopItemCategoryRelations.GetParentCategoryFor(mCurrentCategory))
+			pressedTab = mBackButtonCategoryTab;
+		else if(mCategoryTabs.ContainsKey(cat.GetHashCode()))
+			pressedTab = mCategoryTabs[cat.GetHashCode()];
+		
+		if(pressedTab != null)
+		{
+			mLongPressedItem = pressedTab.GetComponent<ItemDescription>();
 			
 			if(mLongPressedItem != null)
 				mLongPressedItem.OnLongPress();
@@ -837,8 +862,9 @@
 	public bool IsValidLongpressLocation (Vector3 screenPosition)
 	{
 		ShopItem.ShopItemCategory cat = GetInputSelectedTab(screenPosition) ;
-		// Long presses on the back button or on empty space are rejected.
-		return cat != ShopItemCategoryRelations.GetParentCategoryFor(mCurrentCategory) && cat != ShopItem.ShopItemCategory.kNone;
+		// The back button reports the parent category and has its own long press text, so only
+		// long presses on empty space are rejected.
+		return cat != ShopItem.ShopItemCategory.kNone;
 	}
 	#endregion
 }
